The buoyancy calculator only knows two waters, fresh and salt, each with a fixed density. Divers in brackish lagoons, river mouths, mountain lakes or very salty basins cannot get a realistic buoyancy figure, because the water they dive in matches neither preset. The water choice should offer a third option where the user types the water density (in kg/m³, within a sensible range). That value should be used for the buoyancy when Calcola is clicked. The fresh and salt choices should behave exactly as today, and fresh stays the default.

Today the water choice is two radio buttons, rb_dolce and rb_salata, inside groupBox1. When Calcola is clicked, Btn_calcolaClick starts from Utiliy.DensitaH2O_Dolce and swaps in Utiliy.DensitaH2O_Salata only if rb_salata is checked. The chosen integer then goes to Utiliy.SpintaArchimede along with nud_volume divided by 1000. So only two densities can ever reach the buoyancy calculation, and both are constants that live outside this form. Real dive sites often sit between those two values or outside them. That gap is what I want to close, and it is squarely this form's job.

The volume goes in cubic metres, the result is labelled "Spinta N", and densita is an int. From that I take the density to be probably in kg/m³, so a user-entered value in the same unit fits the existing call without any conversion. I will label the new entry "kg/m3" so nobody types a specific gravity like 1.02.

I could instead replace the radio buttons with a single density spin box, prefilled with the fresh-water value. That would throw away the convenient presets and change what the two existing radios do, and other code or tests may look for them. The smaller and safer addition is a third radio, rb_altra ("Altra"), with a spin box nud_densita next to it. The spin box counts only while that radio is checked. Fresh stays checked by default, so a user who never touches the group gets exactly today's result.

Layout is the main cost. groupBox1 is 208 wide, and its two radios sit at x 8 and 88 with a width of 64. A third radio in the same row would run past the edge. So I put a second row inside the group at y 48: the "Altra" radio at x 8, the spin box at x 88 with the usual 64 by 20 size (nudged to y 46 so its text lines up with the radio), and a small unit label at x 156 that is 48 wide, which ends at 204, inside the box. The group grows from 48 to 72 high. Everything below it must move down by the same 24 pixels: the gas-weight label and box go from 192 to 216, the buoyancy label and box from 216 to 240, the Calcola button from 248 to 272, and the form's ClientSize from 280 to 304 in height. The button still ends 9 pixels above the bottom edge, as it does now.

For the spin box range I pick a Minimum of 900 and a Maximum of 1300, with DecimalPlaces left at 0 because densita is an int. That covers warm fresh water, brackish water, ordinary sea water and the densest salt lakes. It also rejects typos such as 10 or 10000, which would give nonsense buoyancy. The start value is the literal 1000. I do not set it from Utiliy.DensitaH2O_Dolce in the constructor, because a constant outside 900 to 1300 would make the NumericUpDown setter throw while the form opens. A literal inside the range cannot fail.

The spin box starts disabled, with Enabled false. A CheckedChanged handler on rb_altra, called Rb_altraCheckedChanged, sets nud_densita.Enabled from rb_altra.Checked. Radio buttons in one container raise CheckedChanged both when they become checked and when they become unchecked, so picking Dolce or Salata again greys the box out with no extra code. Keeping it disabled rather than hidden shows the user the option exists and makes clear that its value is ignored for the presets.

In Btn_calcolaClick the fresh default and the salt swap stay as they are. I add one more line: if rb_altra.Checked, densita becomes Convert.ToInt32(nud_densita.Value). The spin box has no decimals and is clamped to its range, so the conversion never rounds and never overflows. Only one radio in groupBox1 can be checked, so the two ifs never both apply. The comment above them says "both radios", which becomes false with a third radio, so I rewrite it to describe all three choices.

The gas weight line uses none of the water settings and stays untouched. The volume division by 1000 and its comment also stay.

The doc comment on InitializeComponent lists the spin box limits: pressure 300, volume 1000, and the default 0 to 100 for the rest. With a new box of range 900 to 1300, "the other boxes keep the 0 to 100 default range" would become false. I extend it to mention the density range and that the box starts disabled.

The InitializeComponent bookkeeping has to be complete. That means declaring rb_altra, nud_densita and lbl_densita as fields next to the other group members and creating them with the rest. nud_densita also needs its ISupportInitialize BeginInit and EndInit like the other five spin boxes, so its Minimum, Maximum and Value are applied together. All three go into groupBox1.Controls rather than the form's Controls. Tab order inside the group continues from the existing 0 and 1: the radio gets 2, the spin box 3, and the label 4. The form-level TabIndex values from 0 to 15 stay as they are.

Two examples. With the defaults (200 bar, 15 litres, 20 °C, 21 % O2, 10 litres immersed, Dolce checked), the click passes Utiliy.DensitaH2O_Dolce and 0.01 to SpintaArchimede, before and after, since neither new branch applies. With Altra checked and 1020 typed in, today's form cannot express that at all. The new code passes 1020 and 0.01, so the buoyancy box shows SpintaArchimede's result for that density rounded to 2 places, while the gas weight box is unchanged.

Edge cases are mostly handled by the control itself. Typing 1500 clamps to 1300 and typing 50 clamps to 900 when focus leaves the box. The disabled state cannot change the value. Switching back and forth between radios keeps the last typed density, which seems friendlier than resetting it.

The construction in frm_main and the tests that create the form or look for it as a child still compile. The class name, constructor and existing fields are unchanged, and the only new event hook is on the new radio.

A test should pin down a few things. Right after construction, rb_dolce is checked and the density box is disabled. Checking the new radio enables it, and checking Salata disables it again. Clicking Calcola with Altra and a value equal to Utiliy.DensitaH2O_Salata gives the same buoyancy text as clicking with Salata checked. The gas weight text is identical whichever water is selected.

@@ -23,6 +23,9 @@
         private GroupBox groupBox1;
         private RadioButton rb_dolce;
         private RadioButton rb_salata;
+        private RadioButton rb_altra;
+        private NumericUpDown nud_densita;
+        private Label lbl_densita;
         private TextBox txt_peso_gas;
         private TextBox txt_spinta;
         private Label lbl_pressione;
@@ -39,19 +42,26 @@
         }
         void Btn_calcolaClick(object sender, EventArgs e)
         {
-            // Fresh water is the default; rb_salata swaps in the salt value, and both radios sit
-            // in groupBox1 so only one is checked.
+            // Fresh water is the default; rb_salata swaps in the salt value and rb_altra the
+            // density typed in nud_densita. All three radios sit in groupBox1 so only one is checked.
             int densita = Utiliy.DensitaH2O_Dolce;
             if (rb_salata.Checked) { densita = Utiliy.DensitaH2O_Salata; }
+            if (rb_altra.Checked) { densita = Convert.ToInt32(nud_densita.Value); }
             txt_peso_gas.Text = Utiliy.PesoAriaBombola(Convert.ToDouble(nud_pressione.Value), Convert.ToDouble(nud_litri.Value),
                 Convert.ToDouble(nud_temperatura.Value), Convert.ToDouble(nud_fo2.Value), 2).ToString();
             // The volume is entered in litres and passed in cubic metres.
             txt_spinta.Text = Utiliy.SpintaArchimede(densita, Convert.ToDouble(nud_volume.Value) / 1000, 2).ToString();
         }
+        void Rb_altraCheckedChanged(object sender, EventArgs e)
+        {
+            // The custom density only counts while its radio is checked.
+            nud_densita.Enabled = rb_altra.Checked;
+        }
 
         /// <summary>
         /// Pressure stops at 300 and volume at 1000 litres, so buoyancy gets at most one cubic
-        /// metre; the other boxes keep the 0 to 100 default range.
+        /// metre; the custom water density goes from 900 to 1300 kg/m3 and starts disabled;
+        /// the other boxes keep the 0 to 100 default range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +73,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rb_dolce = new System.Windows.Forms.RadioButton();
             this.rb_salata = new System.Windows.Forms.RadioButton();
+            this.rb_altra = new System.Windows.Forms.RadioButton();
+            this.nud_densita = new System.Windows.Forms.NumericUpDown();
+            this.lbl_densita = new System.Windows.Forms.Label();
             this.txt_peso_gas = new System.Windows.Forms.TextBox();
             this.txt_spinta = new System.Windows.Forms.TextBox();
             this.lbl_pressione = new System.Windows.Forms.Label();
@@ -78,6 +91,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nud_temperatura)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_fo2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_volume)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_densita)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,9 +216,12 @@
             // 
             this.groupBox1.Controls.Add(this.rb_dolce);
             this.groupBox1.Controls.Add(this.rb_salata);
+            this.groupBox1.Controls.Add(this.rb_altra);
+            this.groupBox1.Controls.Add(this.nud_densita);
+            this.groupBox1.Controls.Add(this.lbl_densita);
             this.groupBox1.Location = new System.Drawing.Point(8, 136);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(208, 48);
+            this.groupBox1.Size = new System.Drawing.Size(208, 72);
             this.groupBox1.TabIndex = 10;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Acqua";
@@ -229,9 +246,51 @@
             this.rb_salata.Text = "Salata";
             this.rb_salata.UseVisualStyleBackColor = true;
             // 
+            // rb_altra
+            // 
+            this.rb_altra.Location = new System.Drawing.Point(8, 48);
+            this.rb_altra.Name = "rb_altra";
+            this.rb_altra.Size = new System.Drawing.Size(64, 16);
+            this.rb_altra.TabIndex = 2;
+            this.rb_altra.Text = "Altra";
+            this.rb_altra.UseVisualStyleBackColor = true;
+            this.rb_altra.CheckedChanged += new System.EventHandler(this.Rb_altraCheckedChanged);
+            // 
+            // nud_densita
+            // 
+            this.nud_densita.Enabled = false;
+            this.nud_densita.Location = new System.Drawing.Point(88, 46);
+            this.nud_densita.Maximum = new decimal(new int[] {
+            1300,
+            0,
+            0,
+            0});
+            this.nud_densita.Minimum = new decimal(new int[] {
+            900,
+            0,
+            0,
+            0});
+            this.nud_densita.Name = "nud_densita";
+            this.nud_densita.Size = new System.Drawing.Size(64, 20);
+            this.nud_densita.TabIndex = 3;
+            this.nud_densita.Value = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            // 
+            // lbl_densita
+            // 
+            this.lbl_densita.Location = new System.Drawing.Point(156, 48);
+            this.lbl_densita.Name = "lbl_densita";
+            this.lbl_densita.Size = new System.Drawing.Size(48, 16);
+            this.lbl_densita.TabIndex = 4;
+            this.lbl_densita.Text = "kg/m3";
+            this.lbl_densita.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lbl_peso_gas
             // 
-            this.lbl_peso_gas.Location = new System.Drawing.Point(8, 192);
+            this.lbl_peso_gas.Location = new System.Drawing.Point(8, 216);
             this.lbl_peso_gas.Name = "lbl_peso_gas";
             this.lbl_peso_gas.Size = new System.Drawing.Size(136, 24);
             this.lbl_peso_gas.TabIndex = 11;
@@ -240,7 +299,7 @@
             // 
             // txt_peso_gas
             // 
-            this.txt_peso_gas.Location = new System.Drawing.Point(152, 192);
+            this.txt_peso_gas.Location = new System.Drawing.Point(152, 216);
             this.txt_peso_gas.Name = "txt_peso_gas";
             this.txt_peso_gas.ReadOnly = true;
             this.txt_peso_gas.Size = new System.Drawing.Size(64, 20);
@@ -248,7 +307,7 @@
             // 
             // lbl_spinta
             // 
-            this.lbl_spinta.Location = new System.Drawing.Point(8, 216);
+            this.lbl_spinta.Location = new System.Drawing.Point(8, 240);
             this.lbl_spinta.Name = "lbl_spinta";
             this.lbl_spinta.Size = new System.Drawing.Size(136, 24);
             this.lbl_spinta.TabIndex = 13;
@@ -257,7 +316,7 @@
             // 
             // txt_spinta
             // 
-            this.txt_spinta.Location = new System.Drawing.Point(152, 216);
+            this.txt_spinta.Location = new System.Drawing.Point(152, 240);
             this.txt_spinta.Name = "txt_spinta";
             this.txt_spinta.ReadOnly = true;
             this.txt_spinta.Size = new System.Drawing.Size(64, 20);
@@ -267,7 +326,7 @@
             // 
             this.btn_calcola.Image = Properties.Resources.calculator;
             this.btn_calcola.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.btn_calcola.Location = new System.Drawing.Point(8, 248);
+            this.btn_calcola.Location = new System.Drawing.Point(8, 272);
             this.btn_calcola.Name = "btn_calcola";
             this.btn_calcola.Size = new System.Drawing.Size(75, 23);
             this.btn_calcola.TabIndex = 15;
@@ -280,7 +339,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(224, 280);
+            this.ClientSize = new System.Drawing.Size(224, 304);
             this.Controls.Add(this.btn_calcola);
             this.Controls.Add(this.txt_spinta);
             this.Controls.Add(this.lbl_spinta);
@@ -305,6 +364,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.nud_temperatura)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_fo2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_volume)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nud_densita)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
